The M key only ever raises one fixed band of columns, centred on the middle of the wave mesh, so the debug script cannot check how a bump looks near the edges or anywhere else on the grid. On a grid narrower than five columns, holding M indexes outside the vertex array and throws. The leading column of the band also has its depth overwritten with a constant, so that column collapses onto one z value instead of only being raised. I want a band that can be moved across the grid with the arrow keys. Each column it leaves should go back to its height from before it was raised, columns past the grid edge should be skipped rather than crash, and only heights should change. The current band position should show in the Scene view while the object is selected.

Today deform1 computes five column indices from __nbColumns/2, at offsets -2 through +2, and for every line i it writes a fixed height into the vertex at column * __nbLines + i. The heights are 4, 6, 6, 4 and 2. The indexing is column-major, which logNormals also uses. Nothing in the script can change which columns are touched, so the band always sits at the centre of the grid. Update calls deform1 every frame while M is held, and the comment there points out that repeating it is harmless because it writes absolute heights.

Three weaknesses follow from those lines. First, the position is fixed, so the script can only exercise the middle of the mesh. Second, nothing checks the computed columns against the grid size. With __nbColumns of 3, the first index is (1 - 2) * __nbLines + i, which is negative. With __nbColumns of 4, the last column is 4, one past the end. Both throw as soon as M is pressed. Third, the first of the five writes sets z to __nbColumns*0.5F while the other four keep the vertex's own z. That flattens the leading column onto a single depth. It reads like a slip, because every other write in the method only changes y.

I want the band centre to be a piece of state, __bandColumn. It starts at __nbColumns/2 so that the first press of M touches exactly the same columns as today. The profile becomes a small array, __bandProfile, holding the same five heights, together with the index of the centre inside it, __bandCenterOffset = 2. deform1 then loops over the profile, works out column = __bandColumn - __bandCenterOffset + k, skips any column outside [0, __nbColumns), and writes only y. I could have kept five hand-written blocks and wrapped each in a bounds test. An array makes the band one loop, though, and the same offset arithmetic is needed again when the band is put back, so both places share one definition of which columns the band covers.

Moving the band raises the question of what happens to the columns it leaves. If nothing is done, pressing Right would leave a trail of raised columns, and the test would no longer show one bump. So I keep a copy of the vertex array, __restVertices, and restore the y of the old band's columns before shifting the centre. I take the copy lazily, the first time deform1 runs, rather than in the frame that fetches the controller. That way it holds the mesh as it was just before any deformation, and it never clones an array that the controller has not filled yet. If the controller probably reallocates its array at some point, the lengths no longer match, so captureRestVertices re-takes the copy whenever __restVertices.Length differs from the live array's length.

Restoration only puts back y and keeps the live x and z. That matches the new rule that the band only changes heights, and it does not overwrite any horizontal movement the controller itself may apply. I also track __bandApplied. moveBand only restores when deform1 has actually written something since the last move. Otherwise, moving the band before ever pressing M would write snapshot heights over a mesh the script never touched, or would dereference a snapshot that does not exist yet.

moveBand clamps the new centre to [0, __nbColumns - 1] and returns early when the clamp leaves it where it was, so holding an arrow at the edge does nothing. A centre on the last column is allowed even though half the band then falls outside the grid. That is exactly the edge case the skipping in deform1 handles, and it is the case worth looking at. Each real move logs the new column with TAG, like the other messages in this script.

In Update, the band centre is set in the same branch that fetches the controller, and only when the fetch succeeded. The existing comment that the fetching frame returns without reading input stays true. The arrow keys use GetKeyDown so that one press means one column. They are read before the M check, so moving while M is held restores the old band and raises the new one in the same frame, with no flicker frame where neither is raised. I rewrite the comment above the M check so that it says repeating deform1 at the same __bandColumn changes nothing.

For the Scene view, OnDrawGizmosSelected already draws the L test ray. I add a yellow polyline along the centre column, built from consecutive vertices of that column and passed through transform.TransformPoint. That conversion assumes the controller's vertices are in the object's local space, which is probably so for a mesh vertex array. OnDrawGizmosSelected also runs in the editor outside play mode, where __ctrl is still null, so the gizmo returns early when __ctrl or its vertex array is null. The existing DrawRay call stays first and is unaffected by that return.

Here is an example with __nbColumns = 10 and __nbLines = 3. Today, holding M writes columns 3 to 7, which are indices 9 to 23. Their heights become 4, 6, 6, 4, 2, and the three vertices of column 3 also get z = 5. After the change, the first press of M touches the same indices with the same heights, and column 3 keeps its own z. Pressing Right once puts back the y of columns 3 to 7 from the snapshot and moves the centre to 6. With M still held, columns 4 to 8 are raised in that frame. Pressing Right until the centre reaches 9 raises only columns 7, 8 and 9 with heights 4, 6 and 6. Columns 10 and 11 are skipped, and a further Right press is a no-op.

On a grid with __nbColumns = 3, holding M today throws on the negative index. Afterwards the centre starts at 1, the offset arithmetic gives columns -1 to 3, and only columns 0, 1 and 2 are written, with heights 6, 6 and 4. Nothing throws.

The behaviour of L, of Start and of logNormals does not change. deform1 keeps its name and stays public with no parameters, so anything that calls it directly still gets a band at the middle of the grid as long as nobody has moved it. The one visible difference for such a caller is that the leading column keeps its z. The new members are protected or public in the same style as __ctrl, and the header comment at the top of the file gains a clause about the arrow keys.

A test should pin down several things. Consecutive deform1 calls with no move still produce the same heights. A move followed by another deform leaves the old columns at their snapshot heights and the new ones at the profile heights. Grids of width 3 and 4 never index out of range. And no vertex's x or z changes under any sequence of M and arrow presses.

@@ -2,7 +2,8 @@
  * Sets up a scratch scene for checking the mesh math of the YRWaveMeshCtrl on the same object.
  * Start places colored marker spheres under a scene object named "Debug" and works out one normal
  * by hand from three of them. Update fetches the controller lazily. After that, holding M reshapes
- * a band of its vertex array, and releasing L casts a test ray at its collider. A missing "Debug"
+ * a band of its vertex array, the left and right arrows move that band one column at a time and put
+ * back the heights of the columns it leaves, and releasing L casts a test ray at its collider. A missing "Debug"
  * object makes Start throw at the first parent assignment.
  */
 using UnityEngine;
@@ -15,6 +16,29 @@
 	/// </summary>
 	protected YRWaveMeshCtrl __ctrl;
 	private static string TAG = "YRWaveMeshDebug - ";
+	
+	/// <summary>
+	/// Column at the centre of the band that deform1 raises. Set to the middle column when the
+	/// controller is found, then moved with the arrow keys.
+	/// </summary>
+	protected int __bandColumn;
+	/// <summary>
+	/// Heights written by deform1, from two columns before the band centre to two columns after.
+	/// </summary>
+	protected float[] __bandProfile = new float[] { 4F, 6F, 6F, 4F, 2F };
+	/// <summary>
+	/// Position of the band centre inside __bandProfile.
+	/// </summary>
+	protected int __bandCenterOffset = 2;
+	/// <summary>
+	/// Copy of the vertex array taken before the first deformation, used to put heights back
+	/// when the band leaves a column.
+	/// </summary>
+	protected Vector3[] __restVertices;
+	/// <summary>
+	/// True once deform1 has written the band at its current position.
+	/// </summary>
+	protected bool __bandApplied = false;
 
 	// Use this for initialization
 	void Start () {
@@ -88,11 +112,23 @@
 		// absent, the fetch is retried every frame.
 		if(__ctrl == null) {
 			__ctrl = gameObject.GetComponent<YRWaveMeshCtrl>();
-			return;
-		}
-		
-		// GetKey fires every frame while M is held. Repeating deform1 changes nothing, since it
-		// writes fixed heights.
+			if(__ctrl != null) {
+				__bandColumn = __ctrl.__nbColumns/2;
+			}
+			return;
+		}
+		
+		// One press moves the band one column. This runs before M so that a held M raises the
+		// band at its new place in the same frame.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveBand(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveBand(1);
+		}
+		
+		// GetKey fires every frame while M is held. Repeating deform1 at the same __bandColumn
+		// changes nothing, since it writes fixed heights.
 		if(Input.GetKey(KeyCode.M)) {
 			deform1();
 		}
@@ -113,22 +149,50 @@
 	}
 	
 	public void deform1() {
+		captureRestVertices();
+		for(int k = 0; k < __bandProfile.Length; k++) {
+			int column = __bandColumn - __bandCenterOffset + k;
+			// columns that fall outside the grid near its edges are skipped
+			if(column < 0 || column >= __ctrl.__nbColumns) {
+				continue;
+			}
+			for(int i = 0; i < __ctrl.__nbLines; i++) {
+				int index = column * __ctrl.__nbLines + i;
+				__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, __bandProfile[k], __ctrl.__vertices[index].z);
+			}
+		}
+		__bandApplied = true;
+	}
+	
+	public void moveBand(int step) {
+		int target = Mathf.Clamp(__bandColumn + step, 0, __ctrl.__nbColumns - 1);
+		if(target == __bandColumn) {
+			return;
+		}
+		// put back the heights of every column the band covered before shifting it
+		if(__bandApplied) {
+			for(int k = 0; k < __bandProfile.Length; k++) {
+				restoreColumn(__bandColumn - __bandCenterOffset + k);
+			}
+			__bandApplied = false;
+		}
+		__bandColumn = target;
+		Debug.Log(TAG + "band column : " + __bandColumn);
+	}
+	
+	protected void captureRestVertices() {
+		if(__restVertices == null || __restVertices.Length != __ctrl.__vertices.Length) {
+			__restVertices = (Vector3[])__ctrl.__vertices.Clone();
+		}
+	}
+	
+	protected void restoreColumn(int column) {
+		if(column < 0 || column >= __ctrl.__nbColumns) {
+			return;
+		}
 		for(int i = 0; i < __ctrl.__nbLines; i++) {
-			int index = (__ctrl.__nbColumns/2 - 2) * __ctrl.__nbLines + i;
-			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, 4F, __ctrl.__nbColumns*0.5F );
-			
-			index = (__ctrl.__nbColumns/2 - 1) * __ctrl.__nbLines + i;
-			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, 6F, __ctrl.__vertices[index].z);
-			
-			index = (__ctrl.__nbColumns/2+0) * __ctrl.__nbLines + i;
-			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, 6F, __ctrl.__vertices[index].z);
-			
-			index = (__ctrl.__nbColumns/2 + 1) * __ctrl.__nbLines + i;
-			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, 4F, __ctrl.__vertices[index].z);
-			
-			index = (__ctrl.__nbColumns/2 + 2) * __ctrl.__nbLines + i;
-			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, 2F, __ctrl.__vertices[index].z);
-			
+			int index = column * __ctrl.__nbLines + i;
+			__ctrl.__vertices[ index ] = new Vector3(__ctrl.__vertices[index].x, __restVertices[index].y, __ctrl.__vertices[index].z);
 		}
 	}
 	
@@ -149,5 +213,15 @@
 	void OnDrawGizmosSelected() {
 		// Draws the same ray as the L test so its path shows in the Scene view.
 		Debug.DrawRay(new Vector3(1.0F,1.0F,1.0F ), new Vector3(0.0F,0.0F,1.0F )*9999.0F, Color.red);
+		
+		// Outlines the band centre column once the controller has been found.
+		if(__ctrl == null || __ctrl.__vertices == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < __ctrl.__nbLines - 1; i++) {
+			int index = __bandColumn * __ctrl.__nbLines + i;
+			Gizmos.DrawLine(transform.TransformPoint(__ctrl.__vertices[index]), transform.TransformPoint(__ctrl.__vertices[index + 1]));
+		}
 	}
 }
